A dialog that could not be shown reports its last button exactly as if the user had pressed it. Code handling a NativeDialog's answer should be able to tell such a stand-in answer from a reported press, so it need not mistake silence for consent.

When the bridge does not show a dialog, the code answers at once with Buttons.Length - 1. The listener does the same when the text it receives does not parse as a number. Both go through Answer, which records only ButtonIndex before calling back, so the reason for that index is lost. The low-space prompt, with "Exit" and "Continue", takes index 1 as the user's wish to continue, yet 1 is also what it gets when nobody saw the question.

I want to keep the stand-in index, because callers rely on always getting an answer, and add a read-only WasDismissed beside ButtonIndex. Reporting -1 instead would be shorter, but it would change what existing callbacks receive, and -1 already means that the dialog has not been closed yet. The static Show hands its callback only an int, so its callers see no difference; the flag is for code that holds the dialog object.

Answer takes the flag together with the index, so the two are always set as a pair before the callback runs. A dialog object that is shown again after a failed attempt therefore does not carry a stale true into a real answer. The two stand-in cases share one Dismiss method, so the last-button rule is written once.

For the low-space dialog, a failed show gives ButtonIndex 1 today and nothing more; it will give 1 with WasDismissed true. A report of "1" gives 1 with false, and a report of "abc" gives 1 with true. Any number that parses, even one outside the buttons, is still passed on as it came and counts as reported. What the bridge sends when the user backs out of the alert still has to be checked; if it sends an index, that counts as a press. A test should pin down those three cases, and that a report arriving with no dialog pending is still ignored.

@@ -33,6 +33,12 @@
 		/// <summary>The index in Buttons of the button that closed the dialog; -1 until then.</summary>
 		public int ButtonIndex { get; private set; }
 
+		/// <summary>
+		/// True when the bridge could not show the dialog or reported no readable button index, so
+		/// that ButtonIndex is the last button without a reported press.
+		/// </summary>
+		public bool WasDismissed { get; private set; }
+
 		public static void Show(string title, string message, string[] buttons, Action<int> callback)
 		{
 			new NativeDialog(title, message, buttons).Show(dialog => {
@@ -59,12 +65,18 @@
 			if (shown)
 				pending = this;
 			else
-				Answer(Buttons.Length - 1);
+				Dismiss();
 		}
 
-		private void Answer(int buttonIndex)
+		private void Dismiss()
+		{
+			Answer(Buttons.Length - 1, true);
+		}
+
+		private void Answer(int buttonIndex, bool dismissed)
 		{
 			ButtonIndex = buttonIndex;
+			WasDismissed = dismissed;
 			if (callback != null)
 				callback(this);
 		}
@@ -77,8 +89,12 @@
 				NativeDialog dialog = pending;
 				pending = null;
 				int buttonIndex;
-				if (dialog != null)
-					dialog.Answer(int.TryParse(index, out buttonIndex) ? buttonIndex : dialog.Buttons.Length - 1);
+				if (dialog == null)
+					return;
+				if (int.TryParse(index, out buttonIndex))
+					dialog.Answer(buttonIndex, false);
+				else
+					dialog.Dismiss();
 			}
 		}
 	}
